The progress part of the VIP header can disagree with the level it belongs to. When a player reaches the top level, the bar and its label keep whatever they showed before, so a finished player still sees an amount left to pay. The bar can also be given a meaningless fill when the required total is zero or smaller than the amount still needed. And UpdateVIP refreshes the level numbers but not the progress. Wanted: a full bar and an empty label at the top level, a fill always between empty and full, and progress that follows every UpdateVIP call. Ordinary progress should look as it does now.

UpdateVIPExp only does something while my_vip is below max_vip. In that case it reads the amount still needed and the total, writes the label and sets the fill of exp_sp. The else branch is empty, and the comment above says so openly: at the top level the bar is left unchanged. That is harmless only if nothing was drawn before, and in a running game something usually was.

Take a maximum of 15 and a player at 14 with 300 still needed of 1000. The label carries 300 and the fill is 0.7. The player pays, isUpdateVipTitle is set, and the next Update runs UpdateVIP and then UpdateVIPExp. Now my_vip is 15, the comparison fails, and both widgets keep the old state: 300 to go and a bar at 0.7 for somebody who has nothing left to buy. With the new branch the same step gives an empty label and a fill of 1. If the header first opens at the top level, the present code leaves whatever the widgets were set up with, and the new branch covers that too.

For the label I considered putting 0 into the vipexplabel text. That text is looked up by key and probably speaks of reaching a next level, which would read wrongly when there is none. Inventing a new text key would need data outside this class. Hiding the label object would mean showing it again on the other branch. An empty string is the smallest honest answer, and since the lower branch always writes the text, the label recovers by itself if the level ever drops below the maximum, for instance after a change of account.

The second weakness is the arithmetic. The fill is one minus need_rmb over total_need_rmb in floats, with nothing to bound it. A total of zero does not throw: 0 of 0 gives NaN, and 300 of 0 gives negative infinity. A need of 1200 against a total of 1000 gives about -0.2. The sprite may clamp ordinary values on its own, but I do not want to depend on that, and a plain clamp built from comparisons can let NaN through. So I settle the two ends before dividing.

GetExpFill therefore returns 1 when nothing more is needed and 0 when the need is at least the whole total. That second test also catches every total of zero or less, because need_rmb is already positive by then, so the division only happens with a positive total larger than the need. The results for ordinary input do not move: 300 of 1000 is still 0.7, 0 of 1000 is still 1, and 1000 of 1000 is still 0. The label keeps showing the raw amount, since correcting that number belongs to whoever supplies it.

The third point is how the refresh is split. Update calls UpdateVIP and UpdateVIPExp side by side, while UpdateVIP is public and stops after UpdateVIPNum. Anyone who calls it directly moves the level and leaves the progress behind. I move the progress call into UpdateVIP, after UpdateVIPNum, because UpdateVIPExp relies on the my_vip set there. Update then needs only the one call, and the order of work for a flagged refresh stays the same: pages, numbers, progress.

The callers I know of set the static flag from payment, reward and player code, or reach the page transform through the store manager, so they need no change. Whether anything calls UpdateVIP directly still has to be checked; such a caller would now get the progress refreshed as well, and one that follows it with UpdateVIPExp would merely write the same values twice. One side effect deserves mention: if the maximum were ever 0, probably only before level data is available, the header would show a full bar until the next refresh.

A test should pin the step from 14 to 15 with its empty label and fill of 1, a later drop below the maximum that brings the text back, and the fills for 300 of 1000, 0 of 0, 300 of 0 and 1200 of 1000, which should be 0.7, 1, 0 and 0. It should also call UpdateVIP without the flag and see the bar follow.

@@ -4,7 +4,8 @@
 /// Drives the store's VIP header: current, next or top level, the progress bar and opening the VIP
 /// pages. Init fills the level fields through UpdateVIPNum before handing them to the page manager
 /// and the progress bar, so that call comes first. Other code sets the static isUpdateVipTitle, and
-/// the next Update refreshes the pages, numbers and bar once and clears it.
+/// the next Update refreshes the pages, numbers and bar once and clears it. At the top level there
+/// is nothing left to pay, so the bar is full and its label is empty.
 /// </summary>
 public class Z_Store_VipManager : MonoBehaviour {
 
@@ -79,7 +80,6 @@
 
         if (isUpdateVipTitle) {
             UpdateVIP();
-            UpdateVIPExp();
             isUpdateVipTitle = false;
         }
 
@@ -97,6 +97,8 @@
     public void UpdateVIP() {
         vip_page_manager.UdpateVipInfo();
         UpdateVIPNum();
+        // The progress belongs to the level just read, so both are always refreshed together.
+        UpdateVIPExp();
        
     }
 
@@ -137,17 +139,32 @@
         
     }
 
+    /// <summary>
+    /// Share already paid, always from 0 to 1: 300 still needed of 1000 gives 0.7.
+    /// </summary>
+    private float GetExpFill(int need_rmb, int total_need_rmb) {
+        if (need_rmb <= 0) {
+            return 1f;
+        }
+        // need_rmb is positive here, so this also catches a total of zero or less and the
+        // division below is always safe.
+        if (need_rmb >= total_need_rmb) {
+            return 0f;
+        }
+        return 1 - (float)need_rmb / (float)total_need_rmb;
+    }
+
     public void UpdateVIPExp() {
-        // Uses my_vip as last set by UpdateVIPNum, so it must run after it. Fill is the share
-        // already paid: 300 still needed of 1000 gives 0.7. At the top level the bar is left
-        // unchanged.
+        // Uses my_vip as last set by UpdateVIPNum, so it must run after it.
         if (my_vip < max_vip){
             int need_rmb = Z_Player_Manager.getInstants().GetVIPManager().getNeedRMBNum();
             int total_need_rmb = Z_Player_Manager.getInstants().GetVIPManager().getNeedTotalRMBNum();
             exp_label.text = Z_Tools.ui_chars_get("vipexplabel").Replace("XX", need_rmb + "");
-            float scale = 1 - (float)need_rmb / (float)total_need_rmb;
-            exp_sp.fillAmount = scale;
+            exp_sp.fillAmount = GetExpFill(need_rmb, total_need_rmb);
         }else{
+            // Top level: replace what the previous level left behind, as no next level exists.
+            exp_label.text = "";
+            exp_sp.fillAmount = 1f;
        
         }
     }
